The heroes popup builds the look of its tab row from copied blocks. The selection tween is written out twice with only the tab and target size differing. Fading a locked tab and restoring an unlocked one repeat the same walk over the sprites, and the "fetch the component or add it" pair recurs throughout. A change to tab timing or opacity has to be made in several spots, and missing one leaves tabs inconsistent. Please have each of these routines written once, with the popup looking and behaving exactly as it does today.

The tab row has two visual jobs, scaling the selected tab and changing the opacity of locked ones, and both are spelled out inline wherever they occur. The clearest case is AnimateSelectBT. It configures one TweenScale for the tab losing the selection and another for the tab gaining it, and the two blocks match setting for setting: linear method, the same event receiver, a duration of 0.35, a null finish callback, a reset and a forward play. Only the tab and the target differ, 1.0 against 1.3 in x and y.

The opacity code is the second case. SetHeroButton walks the UISprite children of a locked tab from index 1, skips any sprite named "lock", divides each alpha by three, and then does the same to the "frame" sprite. UpdateHeroAppearance does the same walk with the same starting index and the same exclusion, but writes 1.0 instead. The rule about which sprites take part therefore lives in two loops, one phrased as a continue and the other as a positive condition, and the copy-colour, change-alpha, assign-back sequence appears four times.

The third repetition is smaller: get a component, compare it with null, add it if missing. It shows up for the pulse tween in UpdateHeroAppearance, for both tweens in AnimateSelectBT, and for the collider and the drag script that LoadHero puts on a hero model. Each pair names the component type three times, which is the sort of line that gets pasted with one of the names left behind.

None of this is wrong today. The cost arrives with the next change. If somebody gives the prefab a second sprite that must keep its opacity, the exclusion has to go into both loops. If it goes into only one of them, a tab either fades a sprite it never restores, or restores one it never faded. Shortening the selection tween has the same trap, since two durations have to stay equal for the tabs to move together.

For the tween I put the shared setup in TweenTabScale, which takes the hero type and the target scale. AnimateSelectBT becomes two calls, the old selection to 1.0 and the new one to 1.3, in the same order as now. The order matters when both types are the same: the two calls then fetch the same component, the second configuration overwrites the first, and the tab ends up heading for 1.3, just as it does with the inline blocks.

Take the old tab at a local scale of (1.3, 1.3, 1) and the new one at (1, 1, 1). The present lines set the first tween from (1.3, 1.3, 1) to (1, 1, 1) and the second from (1, 1, 1) to (1.3, 1.3, 1). The new method gives the same pairs. Reading localScale directly replaces a vector rebuilt from its own x, y and z, which is the same value, so a tab caught halfway through a tween at 1.15 still starts from 1.15.

I considered pushing the level-up pulse through the same method and decided against it. It uses an ease-in method and sets its style to play once, and it belongs to a different moment than a selection change. Folding it in would need extra parameters for method and style that only one caller ever varies. Beyond the fetch-or-add step it shares only the event receiver and the forward play, so that step is the only part of it I replace.

For opacity the two callers need different arithmetic: one scales the current alpha, the other ignores it and writes a constant. A plain target alpha would not cover the fade, because a sprite authored at 0.6 must go to 0.2 and not to a fixed third. A multiplier would not cover the restore. So the shared walk takes a function from old alpha to new alpha. The file already passes delegates and imports System, so Func needs no new import.

With that shape, a child sprite at alpha 0.9 fades to 0.3 under both the present and the new lines, and a restored sprite goes to 1.0 whatever it held. A sprite named "lock" keeps its alpha in either direction. The guard against negative values stays inside the fade function, so the lower bound of zero is kept as well.

The frame deserves care. It is handled on its own after the loop, and if it also sits at index 1 or later among the child sprites it is visited twice, going from 1 to a third and then to a ninth. Whether that happens depends on the prefab, which still has to be checked. I keep the separate frame step exactly so that the result is the same either way. Quietly fixing a possible double fade would change how locked tabs look, and that is a design decision rather than a cleanup.

That is also why the frame is not absorbed into the tab walk. In UpdateHeroAppearance the click handler is created between restoring the child sprites and restoring the frame. The button class could record a colour when it is constructed, so moving the frame step across that line might alter what it records. Leaving the single-sprite helper callable on its own keeps the sequence of sprites, button, frame, and the fade path uses the same two calls.

The active state of the level object matters too, since GetComponentsInChildren without an argument returns only components on active objects. SetHeroButton hides the level icon before it fades, and UpdateHeroAppearance shows it before it restores. The walk gathers its sprites when it is called, and I call it where each loop stands now, so it sees the same set in both places.

The fetch-or-add helper is generic with a Component constraint. The constraint is needed for AddComponent and it also makes the null comparison use Unity's own equality, which treats a destroyed object as null, as the concrete types do today. An unconstrained or merely class-constrained version would compare references and could hand back a dead component. In LoadHero the collider still gets its size and centre right after it is obtained, and the drag script is still attached after that.

All the new methods are private, and members that other classes call, such as Open and SetLevelIcon, are not involved. A play-mode test should pin three things: after a selection change the old tab's tween targets 1.0 and the new one's 1.3, both over 0.35; a locked tab's non-lock child sprites fade while its "lock" sprite does not; and a tab revealed by a level-up has its frame and its non-lock child sprites back at full alpha. Selecting the same type twice, with a final target of 1.3 and a single TweenScale on the tab, is worth a case of its own.

@@ -411,8 +411,7 @@
 						// hero's own tab.
 						if (i < mHeroCount && _lv > 0 && (int)heroType == i+1)
 						{
-							TweenScale _tp = bt_transform.gameObject.GetComponent<TweenScale>();
-							if (_tp == null) _tp = bt_transform.gameObject.AddComponent<TweenScale>();
+							TweenScale _tp = GetOrAddComponent<TweenScale>(bt_transform.gameObject);
 
 							_tp.method = UITweener.Method.EaseIn;
 							_tp.style = UITweener.Style.Once;
@@ -432,24 +431,14 @@
 							bt_transform.FindChild("level").gameObject.SetActive(true);
 							SetLevelIcon(bt_transform.FindChild("level").GetComponentsInChildren<Transform>(true), _lv);
 
-							UISprite[] spriteInBT = bt_transform.GetComponentsInChildren<UISprite>();
-							// Index 0 is skipped, and lock sprites keep their alpha. This restores
-							// full opacity that SetHeroButton divided by three for locked tabs.
-							for (int j = 1; j < spriteInBT.Length; j++)
-							{
-								if (spriteInBT[j].name != "lock")
-								{
-									Color tempColor = spriteInBT[j].color;
-									tempColor.a = 1.0f;
-									spriteInBT[j].color = tempColor;
-								}
-							}
+							// This restores full opacity that SetHeroButton divided by three for
+							// locked tabs.
+							Func<float, float> _restore = alpha => 1.0f;
+							ChangeTabSpritesAlpha(bt_transform, _restore);
 
 							new NguiGroupButton(bt_transform.gameObject, gameObject, "OnBtnSelectHeroesTab", _hero_type);
 
-							Color tempForeColor = bt_transform.FindChild("frame").gameObject.GetComponent<UISprite>().color;
-							tempForeColor.a = 1.0f;
-							bt_transform.FindChild("frame").gameObject.GetComponent<UISprite>().color = tempForeColor;
+							ChangeSpriteAlpha(bt_transform.FindChild("frame").gameObject.GetComponent<UISprite>(), _restore);
 							
 							for (int j = 0; j < 3; j++)
 							{
@@ -497,6 +486,33 @@
 					yield return new WaitForSeconds(0.3f);
 					tp.PlayReverse();
 				}
+
+				/// <summary>
+				/// Applies change to the alpha of a tab's active sprites. Index 0 is skipped, and
+				/// lock sprites keep their alpha. The frame is left to the caller, which changes it
+				/// separately with ChangeSpriteAlpha.
+				/// </summary>
+				static void ChangeTabSpritesAlpha(Transform tab, Func<float, float> change)
+				{
+					UISprite[] _sprites = tab.GetComponentsInChildren<UISprite>();
+					for (int i = 1; i < _sprites.Length; i++)
+					{
+						if (_sprites[i].name != "lock")
+						{
+							ChangeSpriteAlpha(_sprites[i], change);
+						}
+					}
+				}
+
+				/// <summary>
+				/// Replaces a sprite's alpha with the result of change for its current alpha.
+				/// </summary>
+				static void ChangeSpriteAlpha(UISprite sprite, Func<float, float> change)
+				{
+					Color _color = sprite.color;
+					_color.a = change(_color.a);
+					sprite.color = _color;
+				}
 				
 				/// <summary>
 				/// Public entry for a level-up triggered while the popup is open. The starcount
@@ -536,28 +552,25 @@
 				/// </summary>
 				void AnimateSelectBT(eHeroType beforeHeroType, eHeroType selectHeroType)
 				{
-					TweenScale _tp = mHeroesBT[beforeHeroType].GetComponent<TweenScale>();
-					if (_tp == null) _tp = mHeroesBT[beforeHeroType].AddComponent<TweenScale>();
+					TweenTabScale(beforeHeroType, 1.0f);
+					TweenTabScale(selectHeroType, 1.3f);
+				}
+
+				/// <summary>
+				/// Tweens one tab from its current scale to the given x and y scale over 0.35 s.
+				/// </summary>
+				void TweenTabScale(eHeroType heroType, float scale)
+				{
+					GameObject _tab = mHeroesBT[heroType];
+					TweenScale _tp = GetOrAddComponent<TweenScale>(_tab);
 					_tp.method = UITweener.Method.Linear;
-					
-					_tp.from = new Vector3(mHeroesBT[beforeHeroType].transform.localScale.x, mHeroesBT[beforeHeroType].transform.localScale.y, mHeroesBT[beforeHeroType].transform.localScale.z);
-					_tp.to = new Vector3(1.0f, 1.0f, 1.0f);
+					_tp.from = _tab.transform.localScale;
+					_tp.to = new Vector3(scale, scale, 1.0f);
 					_tp.eventReceiver = gameObject;
 					_tp.duration = 0.35f;
 					_tp.callWhenFinished = null;
 					_tp.ResetToBeginning();
 					_tp.Play(true);
-					
-					TweenScale _tp2 = mHeroesBT[selectHeroType].GetComponent<TweenScale>();
-					if (_tp2 == null) _tp2 = mHeroesBT[selectHeroType].AddComponent<TweenScale>();
-					_tp2.method = UITweener.Method.Linear;
-					_tp2.from = new Vector3(mHeroesBT[selectHeroType].transform.localScale.x, mHeroesBT[selectHeroType].transform.localScale.y, mHeroesBT[selectHeroType].transform.localScale.z);
-					_tp2.to = new Vector3(1.3f, 1.3f, 1.0f);
-					_tp2.eventReceiver = gameObject;
-					_tp2.duration = 0.35f;
-					_tp2.callWhenFinished = null;
-					_tp2.ResetToBeginning();
-					_tp2.Play(true);
 				}
 				
 				/// <summary>
@@ -750,19 +763,28 @@
 							}
 							
 							NewHero.SetAppearance(heroWrapper, _heroType, _equipClass);
-							BoxCollider _boxCollider = heroWrapper.GetComponent<BoxCollider>();
-							if (_boxCollider == null) _boxCollider = heroWrapper.AddComponent<BoxCollider>();
+							BoxCollider _boxCollider = GetOrAddComponent<BoxCollider>(heroWrapper);
 							_boxCollider.size = GetColliderSize(_heroType);
 							_boxCollider.center = GetCenter(_heroType);
 							
-							UIDragScrollView _dragScroll = heroWrapper.GetComponent<UIDragScrollView>();
-							if (_dragScroll == null) _dragScroll = heroWrapper.AddComponent<UIDragScrollView>();
+							GetOrAddComponent<UIDragScrollView>(heroWrapper);
 							
 							heroWrapper.transform.localPosition = new Vector3((i * mHeroGap), 0);
 								
 							mHeroes.Add(mTags[i].ToHeroType(), heroWrapper);
 						}
 					}
+				}
+
+				/// <summary>
+				/// Returns the object's component of type T, adding one when it has none. The
+				/// Component constraint keeps Unity's own null comparison in effect.
+				/// </summary>
+				static T GetOrAddComponent<T>(GameObject go) where T : Component
+				{
+					T _component = go.GetComponent<T>();
+					if (_component == null) _component = go.AddComponent<T>();
+					return _component;
 				}
 
                 /// <summary>
@@ -836,20 +858,9 @@
 							bt_transform.FindChild("level").gameObject.SetActive(false);
 							
 							
-							UISprite[]	sprs		= bt_transform.GetComponentsInChildren<UISprite>();
-							for(int j=1;j<sprs.Length;++j)
-							{
-								if(sprs[j].name == "lock")
-									continue;
-								
-								Color tempColor = sprs[j].color;
-								tempColor.a = Math.Max(0.0f, tempColor.a / 3);
-								sprs[j].color = tempColor;
-							}
-							
-							Color tempForeColor = bt_transform.FindChild("frame").gameObject.GetComponent<UISprite>().color;
-							tempForeColor.a = Math.Max(0.0f, tempForeColor.a / 3);
-							bt_transform.FindChild("frame").gameObject.GetComponent<UISprite>().color = tempForeColor;
+							Func<float, float> _fade = alpha => Math.Max(0.0f, alpha / 3);
+							ChangeTabSpritesAlpha(bt_transform, _fade);
+							ChangeSpriteAlpha(bt_transform.FindChild("frame").gameObject.GetComponent<UISprite>(), _fade);
 						}
 					}
 				}
